Writing a product destination for a product that already has an entry for the same destination, or the same media type, adds a second entry beside the first. The document can then hold two contradictory tiers or enabled states for one route. We want one entry per product and destination: the latest call decides its tier and enabled state, the entry keeps its place, and any repeats already in the document go away. An empty destination should also count as no destination, because today its media type is silently lost. New routes must come out as before.

The method builds a complete ProductDestination element and then always hands it to parent.AppendChild, where parent is the document's first node. Nothing looks at what parent already holds. If the same product and destination are written twice, the document ends up with two entries that may disagree on tier or on isenabled, and whoever reads it has to guess which one counts. The person calling the method most likely means the later call to be a correction of the earlier one.

The callers make this plausible rather than exotic. ProductTranslator writes one kind of entry with a null destination and "thermal" as the media type, and another kind with a printer key as destination and a null media type, both from inside what are probably loops over product tables. As long as those keys never repeat, each call describes a new route and nothing changes for them. If the same document is passed through again, every route would be doubled today.

I have to settle what makes two entries the same route. Product plus destination is the natural identity, and where there is no destination the mediatype attribute takes its place. Tier and the enabled state are settings of that route, so they must not take part in the comparison: if they did, an entry that switches from enabled to disabled would never match its predecessor, which is exactly the contradiction I want gone. The consequence is that one product cannot have two tiers at the same destination, and the method's summary should say that the entry is replaced.

That identity exposes a second weakness. The media type is only written when destination is null. With an empty string the else branch runs, so Destination gets empty text and no mediatype attribute. The argument check ahead of this probably accepts that combination as long as a media type is given, and the information is then lost. Under the new rule it would be worse: two entries for one product with different media types would both look like a bare empty Destination and would overwrite each other. Testing with string.IsNullOrEmpty sends null and empty down the same path, and the parameter comment has to say so.

For the update I prefer swapping the whole element over changing fields inside the old one. The new element is already complete by then, including the case where no tier is given, so patching in place would need extra rules for adding or dropping Tier. ReplaceChild also keeps the position, so the order of the other entries is untouched. A lookup table beside the document would be faster than scanning siblings, but it would go stale as soon as someone else edits or loads the document, and a linear walk should be cheap enough for a list of products.

Take product "A", destination "P1", written first as enabled and then as disabled. The present lines leave two ProductDestination children, both for "A" and "P1", with opposite isenabled values. The new lines find the first one and put the second in its place, so a single disabled entry remains. Take product "A" with destination "" and media type "thermal": now the Destination element is empty and has no attribute, while afterwards it carries mediatype="thermal" and matches an entry written with a null destination.

Documents saved earlier may already contain repeats. Replacing only the first match would leave an old, contradictory entry further down, so I remove later matches before the swap. The search restarts from the sibling after the first match each time, which avoids removing nodes from under a running enumeration. Children with another name, or without a ProductId or Destination, are passed over and stay where they are. GetAttribute returns an empty string for a missing attribute, so plain destinations compare correctly.

Tests should pin down that a second call for the same route leaves one entry with the later tier and state in the original position, that different products, destinations or media types stay separate, that null and empty destinations give the same element, and that a document loaded with repeats is reduced to one entry. A first write must still append at the end and return true.

@@ -13,11 +13,13 @@
         public static string MediaType               = "mediatype";
 
 	    /// <summary>
-	    /// Builds a product destination node from the parameters and appends it to the document's first node.
+	    /// Builds a product destination node from the parameters and puts it under the document's first node.
+	    /// An entry already there for the same product and destination (or media type) is replaced,
+	    /// whatever its tier and enabled state; otherwise the node is appended.
 	    /// </summary>
 	    /// <param name="doc">Document to add the node to</param>
 	    /// <param name="product">Product id</param>
-	    /// <param name="destination">Destination, or null to use the media type</param>
+	    /// <param name="destination">Destination, or null or empty to use the media type</param>
 	    /// <param name="tier">Optional tier</param>
 	    /// <param name="mediaType">Media type used when there is no destination</param>
 	    /// <param name="enabled">Whether the product is enabled</param>
@@ -34,7 +36,7 @@
             prodDestination.AppendChild(prodId);
 
             XmlElement dest = doc.CreateElement(Destination);
-            if (destination == null)
+            if (string.IsNullOrEmpty(destination))
             {
                 dest.InnerText = "";
                 dest.SetAttribute(MediaType, mediaType);
@@ -59,10 +61,49 @@
             prodDestination.AppendChild(isenabled);
 
             XmlNode parent = doc.FirstChild;
-            parent.AppendChild(prodDestination);
+            XmlElement existing = FindSameRoute(parent.FirstChild, prodDestination);
+            if (existing == null)
+            {
+                parent.AppendChild(prodDestination);
+            }
+            else
+            {
+                // The document may already hold the route more than once; only the new entry stays.
+                XmlElement repeated = FindSameRoute(existing.NextSibling, prodDestination);
+                while (repeated != null)
+                {
+                    parent.RemoveChild(repeated);
+                    repeated = FindSameRoute(existing.NextSibling, prodDestination);
+                }
+                parent.ReplaceChild(prodDestination, existing);
+            }
 
             return true;
         }
 
+        // Finds the first entry, from start onwards, with the same product and the same destination
+        // (or media type) as the given entry. Returns null if there is none.
+        private static XmlElement FindSameRoute(XmlNode start, XmlElement entry)
+        {
+            string product = entry[ProductId].InnerText;
+            XmlElement dest = entry[Destination];
+
+            for (XmlNode node = start; node != null; node = node.NextSibling)
+            {
+                if (node.Name != ProductDestination)
+                    continue;
+
+                XmlElement otherId = node[ProductId];
+                XmlElement otherDest = node[Destination];
+                if (otherId != null && otherDest != null
+                    && otherId.InnerText == product
+                    && otherDest.InnerText == dest.InnerText
+                    && otherDest.GetAttribute(MediaType) == dest.GetAttribute(MediaType))
+                    return (XmlElement)node;
+            }
+
+            return null;
+        }
+
     }
 }
